The step that loads the prosthesis DICOM dataset for the moving jaw is offered only when several requirements are met. When one of them fails, `GetApplicableTeeth` returns an empty list and gives no hint which one it was. A workflow screen therefore cannot tell the user whether a head scan is missing, only one jaw is planned, or a scan still needs registering. After the call, the processor should be able to say which requirement failed and, where a head scan is the cause, which scan. It should also say why an offered step has priority 0. When the step is offered, and with what priority, must not change.

`GetApplicableTeeth` decides whether the moving-jaw prosthesis load appears in the workflow, and it does so through a chain of requirements. There must be an applicable tooth, the jaw must have planning data and moving-jaw registration information, there must be at least one head scan, both jaws must be planned, and the moving-jaw workflow must not be the one informed by the DICOM head scan. After that, every head scan is checked for the registration processors it has been through.

Every one of these checks fails in the same way, with `return new List<Tooth>()`. Three such returns stand at the end of the method and one sits inside the head scan loop. Once the method has returned, the knowledge of which check failed is gone. A caller could only recover it by repeating the same conditions outside the processor, and that copy would drift as soon as a rule changes here.

The loss matters because the failures call for different actions. A jaw with no head scans needs a scan, a case with `SelectedJawForPlanning` other than `JawType.BOTH` needs a different plan, and a scan that has not been registered for the static jaw needs that registration first. In the opposite direction, a scan that has already used `RegisterDicomToDicomForMovingJawProcessor` also blocks the step, and asking the user to register it again would be wrong advice.

I want the processor to keep the outcome of its own decision. A nested enum, `LoadAvailability`, names each outcome, and a read-only property, `Availability`, holds the outcome of the last call. The signature of `GetApplicableTeeth` stays as it is because it is an override, and an additional out parameter would not fit the base method. Throwing an exception is no option either, because an empty list is the normal way to keep a step out of the workflow.

Two of the present conditions each merge requirements that a user would want to tell apart. The outer one tests the jaw, its planning data, its moving-jaw registration information and the head scan count together. The next one tests the planned jaws and the alignment workflow together. I take the head scan count and the `JawType.BOTH` test out into checks of their own, in the same order in which they are evaluated now. I keep the three null tests together under `PlanningDataMissing`, since all of them mean that the case is not set up far enough, and the user could do nothing different for each.

The head scan condition needs more care, because it is one long boolean expression. A scan passes today if the static workflow is mesh-shape based or the scan used one of the two static-jaw registration processors, and if it has not used the moving-jaw processor. The negation falls into two parts. Either none of the three static alternatives holds, or the moving-jaw processor has been used. I write these as two separate rejections, so each gets its own value and the set of accepted scans stays the same.

A case can hold several head scans, so a value alone would leave the user guessing which scan is meant. I count through the loop and store the one-based number of the failing scan in `BlockingHeadScanNumber`, with 0 for every other outcome. I considered exposing the `DicomScan` itself, but the processor would then hold on to a scan until the next call, and scans are probably large objects. A number that follows the order of `Jaw.DicomHeadScans` is enough to find the scan again.

Take a jaw that is planned for both jaws, with a static workflow that is not mesh-shape based and a moving-jaw workflow that does not exclude the step. Its first head scan has been through `RegisterDicomToMeshForStaticJawProcessor`, and its second has been through no registration processor. At present the loop continues past the first scan and returns an empty list at the second. Under the new lines the list is still empty, `Availability` is `HeadScanNotRegisteredForStaticJaw` and `BlockingHeadScanNumber` is 2.

The offered case has a similar gap. `priority` starts at `base.HighPriority` and is set to 0 either because a prosthesis part has already used this processor or because the moving-jaw workflow is mesh-shape based. A caller that sees 0 cannot tell a finished step from an optional one. I therefore record `Offered` next to the high priority and replace it with `AlreadyLoaded` or `OptionalForMeshShape` where the priority drops.

Both reasons can apply at once. If a prosthesis part has already used this processor and the moving-jaw workflow is mesh-shape based, the present lines give a priority of 0 twice over. The new lines give the same 0 and report `AlreadyLoaded`, because the mesh-shape branch replaces the value only while it is still `Offered`. That the load has been done says more to the user than that it was optional.

The stored outcome must never describe an earlier call. I reset both properties before the call to the base method, so an exception from the base cannot leave an old reason behind. The gate on `Module1.wnf` stays exactly as it is. If a call ends there, the requirements have not been looked at, and `NotEvaluated` with a scan number of 0 is the honest answer.

To keep the reason and the empty list together, I add a small private method, `Reject`, which sets both properties and returns a new empty list. Each failing requirement then remains a single return statement, and nobody can add a rejection through it without naming a reason. I do not put display texts here. Wording and translation probably belong to the screen that shows them, and the enum gives that screen something stable to switch on.

For existing callers the change only adds public members. `RegisterDicomToDicomForMovingJawProcessor` refers to this class by `typeof` when it asks which processors a prosthesis part has used, and the class keeps its name and its base. On a rejection, `priority` is still left as the base method set it, because `Reject` does not touch it. Whether any code enumerates the public properties of processors still has to be checked, although two read-only properties should do no harm there.

Tests should pin down one case for each enum value, together with the returned list and the priority. The head scan cases deserve the most attention: a failure at the first scan, a failure at the second, and a scan that has used the moving-jaw processor but neither static one, which reports the static-jaw reason because that check comes first. A test should also call the method twice on one instance, first with a blocking scan and then with a valid case, and expect `BlockingHeadScanNumber` to return to 0.

@@ -3,7 +3,8 @@
  * LoadSecondDicomDatasetAndExtractMeshProcessor. It points that base at the moving-jaw copies of
  * the registration data and prosthesis DICOM info. The processor is offered only for upper teeth.
  * It also requires that both jaws are planned and that every head scan has already been registered
- * for the static jaw. Otherwise an empty list keeps it out of the workflow. On preparation it
+ * for the static jaw. Otherwise an empty list keeps it out of the workflow, and Availability tells
+ * which requirement was not met. On preparation it
  * hides the static jaw's prosthesis scan, so only the one being loaded stays visible.
  */
 using DentalBaseDotNet;
@@ -17,6 +18,42 @@
     public class LoadProsthesisDicomDatasetAndExtractMeshForMovingJawProcessor : LoadSecondDicomDatasetAndExtractMeshProcessor
     {
         /// <summary>
+        /// Outcome of a GetApplicableTeeth call. Offered, AlreadyLoaded and OptionalForMeshShape
+        /// mean that the teeth were returned. All other values go with an empty list.
+        /// </summary>
+        public enum LoadAvailability
+        {
+            // The requirements have not been checked.
+            NotEvaluated,
+            NoApplicableTeeth,
+            // The jaw, its planning data or its moving-jaw registration info is missing.
+            PlanningDataMissing,
+            NoHeadScans,
+            NotPlannedForBothJaws,
+            // The moving jaw is registered by means of the DICOM head scan.
+            AlignedByHeadScan,
+            HeadScanNotRegisteredForStaticJaw,
+            HeadScanRegisteredForMovingJaw,
+            Offered,
+            // Offered with priority 0, because a prosthesis part already used this processor.
+            AlreadyLoaded,
+            // Offered with priority 0, because the moving-jaw workflow is mesh-shape based.
+            OptionalForMeshShape
+        }
+
+        /// <summary>
+        /// Tells how the last GetApplicableTeeth call ended, and so which requirement kept the
+        /// processor out of the workflow.
+        /// </summary>
+        public LoadAvailability Availability { get; private set; }
+
+        /// <summary>
+        /// One-based position in Jaw.DicomHeadScans of the head scan that failed its check in the
+        /// last GetApplicableTeeth call, or 0 if no head scan was the cause.
+        /// </summary>
+        public int BlockingHeadScanNumber { get; private set; }
+
+        /// <summary>
         /// Runs the base preparation first, then hides the static-jaw prosthesis scan if the jaw,
         /// its info and its scan all exist. ImplantPlanningData itself is dereferenced without a
         /// null check.
@@ -33,6 +70,8 @@
 
         public override List<Tooth> GetApplicableTeeth(List<Tooth> tryTeeth, ref int priority)
         {
+            Availability = LoadAvailability.NotEvaluated;
+            BlockingHeadScanNumber = 0;
             List<Tooth> applicableTeeth = base.GetApplicableTeeth(tryTeeth, ref priority);
             // Three-state gate on Module1.wnf. On the first call (0) it is set to 1 before
             // DongleActivatorCheckSyncT runs. A failed check leaves it at 1, calls anit and
@@ -59,29 +98,43 @@
             {
                 // Only the first applicable tooth's jaw is inspected. At least one DICOM head scan
                 // is required, so a jaw with no head scans is never offered this processor.
-                if (applicableTeeth[0].Jaw != null && applicableTeeth[0].Jaw.ImplantPlanningData != null && applicableTeeth[0].Jaw.ImplantPlanningData.RegistrationInformationForMovingJaw != null && applicableTeeth[0].Jaw.DicomHeadScans.Count != 0)
+                if (applicableTeeth[0].Jaw != null && applicableTeeth[0].Jaw.ImplantPlanningData != null && applicableTeeth[0].Jaw.ImplantPlanningData.RegistrationInformationForMovingJaw != null)
                 {
                     Jaw jaw = applicableTeeth[0].Jaw;
+                    if (jaw.DicomHeadScans.Count == 0)
+                    {
+                        return Reject(LoadAvailability.NoHeadScans);
+                    }
                     // Needs both jaws planned and a moving-jaw workflow other than registration
                     // informed by the DICOM head scan.
-                    if (jaw.ImplantPlanningData.SelectedJawForPlanning == JawType.BOTH && jaw.ImplantPlanningData.RegistrationInformationForMovingJaw.SelectedDICOMAlignmentWorkflowByUser != DicomRegistrationInformation.DICOMAlignmentWorkflowOptions.DICOMRegistrationInformedByDICOMHeadScan)
+                    if (jaw.ImplantPlanningData.SelectedJawForPlanning != JawType.BOTH)
                     {
+                        return Reject(LoadAvailability.NotPlannedForBothJaws);
+                    }
+                    if (jaw.ImplantPlanningData.RegistrationInformationForMovingJaw.SelectedDICOMAlignmentWorkflowByUser != DicomRegistrationInformation.DICOMAlignmentWorkflowOptions.DICOMRegistrationInformedByDICOMHeadScan)
+                    {
+                        int headScanNumber = 0;
                         foreach (DicomScan dicomHeadScan in jaw.DicomHeadScans)
                         {
+                            headScanNumber++;
                             // A head scan passes if the static workflow is mesh-shape based or the
                             // scan went through either static-jaw registration processor. It must
                             // also not have used the moving-jaw DICOM-to-DICOM processor yet. A
-                            // single failing scan rejects the whole list.
-                            if ((jaw.ImplantPlanningData.RegistrationInformation.SelectedDICOMAlignmentWorkflowByUser == DicomRegistrationInformation.DICOMAlignmentWorkflowOptions.DICOMRegistrationInformedByMeshShape || (dicomHeadScan.GetProcessorUsed(typeof(RegisterDicomToDicomForStaticJawProcessor)) || dicomHeadScan.GetProcessorUsed(typeof(RegisterDicomToMeshForStaticJawProcessor)))) && !dicomHeadScan.GetProcessorUsed(typeof(RegisterDicomToDicomForMovingJawProcessor)))
-                            {
-                                continue;
-                            }
-                            return new List<Tooth>();
+                            // single failing scan rejects the whole list; the first one is reported.
+                            if (jaw.ImplantPlanningData.RegistrationInformation.SelectedDICOMAlignmentWorkflowByUser != DicomRegistrationInformation.DICOMAlignmentWorkflowOptions.DICOMRegistrationInformedByMeshShape && !dicomHeadScan.GetProcessorUsed(typeof(RegisterDicomToDicomForStaticJawProcessor)) && !dicomHeadScan.GetProcessorUsed(typeof(RegisterDicomToMeshForStaticJawProcessor)))
+                            {
+                                return Reject(LoadAvailability.HeadScanNotRegisteredForStaticJaw, headScanNumber);
+                            }
+                            if (dicomHeadScan.GetProcessorUsed(typeof(RegisterDicomToDicomForMovingJawProcessor)))
+                            {
+                                return Reject(LoadAvailability.HeadScanRegisteredForMovingJaw, headScanNumber);
+                            }
                         }
                         // Priority starts high. It drops to 0 if any prosthesis part already used
                         // this processor type, or if the moving-jaw workflow is mesh-shape based,
                         // so a finished or unneeded load is not pushed forward.
                         priority = base.HighPriority;
+                        Availability = LoadAvailability.Offered;
                         foreach (ToothPart item in jaw.AllPartsOfType(ToothPartType.PROSTHESIS))
                         {
                             if (!item.GetProcessorsUsed(GetType()))
@@ -89,27 +142,44 @@
                                 continue;
                             }
                             priority = 0;
+                            Availability = LoadAvailability.AlreadyLoaded;
                             break;
                         }
                         if (jaw.ImplantPlanningData.RegistrationInformationForMovingJaw.SelectedDICOMAlignmentWorkflowByUser == DicomRegistrationInformation.DICOMAlignmentWorkflowOptions.DICOMRegistrationInformedByMeshShape)
                         {
+                            // A load that is already done says more than an optional one.
+                            if (Availability == LoadAvailability.Offered)
+                            {
+                                Availability = LoadAvailability.OptionalForMeshShape;
+                            }
                             priority = 0;
                         }
                         return applicableTeeth;
                     }
-                    return new List<Tooth>();
-                }
-                return new List<Tooth>();
-            }
+                    return Reject(LoadAvailability.AlignedByHeadScan);
+                }
+                return Reject(LoadAvailability.PlanningDataMissing);
+            }
+            return Reject(LoadAvailability.NoApplicableTeeth);
+        }
+
+        /// <summary>
+        /// Per-tooth filter: only upper teeth qualify, and tryTeeth and toothPriority are ignored.
+        /// </summary>
+        public override bool? IsApplicableTooth(Tooth t, List<Tooth> tryTeeth, ref int toothPriority)
+        {
+            return t.IsUpper;
+        }
+
+        /// <summary>
+        /// Records why the processor is not offered and returns the empty list that keeps it out
+        /// of the workflow. headScanNumber is given only when a head scan is the cause.
+        /// </summary>
+        private List<Tooth> Reject(LoadAvailability reason, int headScanNumber = 0)
+        {
+            Availability = reason;
+            BlockingHeadScanNumber = headScanNumber;
             return new List<Tooth>();
-        }
-
-        /// <summary>
-        /// Per-tooth filter: only upper teeth qualify, and tryTeeth and toothPriority are ignored.
-        /// </summary>
-        public override bool? IsApplicableTooth(Tooth t, List<Tooth> tryTeeth, ref int toothPriority)
-        {
-            return t.IsUpper;
         }
 
         /// <summary>
